The resource paths for backgrounds, cells and ice all depend on the current day/night state and the block style. Nothing announces when either of them changes. Changing the style raises no notification at all. A day/night switch only surfaces through the general refresh signal, which also fires for money, time and score changes. Scripts that load materials cannot tell when a reload is actually needed. They either poll or reload on every refresh. Add a dedicated notification that fires only when the day/night state or the style really changes. The existing refresh behaviour must stay exactly as it is.

Five path methods build their results from two fields: dayState and styleState. Today neither change is announced in a way a material loader can use. The StyleState setter assigns styleState and returns, with no comparison and no event. The DayState setter compares against the old value, but inside the check it only stores. Its own doc comment says callers changing it outside the Level setter get no updateEvent.

The only path by which a day/night change becomes observable is the Level setter. After it rolls a new DayState it calls UpdatePanel. So a loader has to subscribe to updateEvent and re-read the path methods on every refresh. updateEvent is shared by Num_success, Time_left, All_money, Exp and many others, and Time_left in particular changes constantly while a timed game runs. That is wasteful. It also misses style changes entirely, because StyleState never calls UpdatePanel.

I want a separate event, raised exactly when one of the two inputs to the path methods changes value. The file already has a pattern for single-purpose signals: levelUp with a LevelUp method, and gameStart with GameStart. Each is an event plus a null-guarded invoke method. I follow that shape with appearanceChange and AppearanceChange. This puts the new signal next to the existing ones and keeps the "invoking an event with no subscribers" hazard handled the same way.

I considered simply calling UpdatePanel from the StyleState and DayState setters instead. That would change what existing updateEvent subscribers receive. They would get extra refreshes they do not ask for today, and a level change would refresh twice. Keeping updateEvent untouched and adding a narrower event leaves every current caller getting what it gets now. That includes the Level setter's single UpdatePanel call and the plain GameState, FingerState, SpecialState and LayoutState setters.

There are three places to change. StyleState gains the same "only on a real change" guard the other notifying setters use, and then calls AppearanceChange. DayState keeps its existing guard and calls AppearanceChange inside it. The comment in the Level setter currently says the DayState setter raises nothing itself. That becomes false, so I reword it. It should say the DayState setter now raises only the new event, and that UpdatePanel is still what publishes the change through updateEvent. I also rewrite the DayState doc comment so it stays accurate.

Ordering inside the Level setter matters. The DayState assignment happens before LevelUp and before level = value. So during a level change the new event fires first, while Level still returns the old value. That matches how levelUp already behaves, and the comment states it so subscribers are not surprised. When value is 0, no roll happens, so resetting the level never raises the new event. When the roll lands on the state already stored, the guard suppresses it too.

Two examples. Suppose dayState is Day and styleState is Style_1, and a script sets StyleState to Style_3. Today nothing fires, yet CellInactiveMaterialPath has silently moved from "Art/Model/Materials/fk" to "Art/Material/3/fk". Afterwards appearanceChange fires once, and setting Style_3 again fires nothing. Now suppose Level goes from 0 to 1 and Random.Range returns 1 while dayState is Day. Today levelUp and then updateEvent fire. Afterwards the sequence is appearanceChange, levelUp, updateEvent. If the roll returns 0 instead, the sequence is exactly what it is today, with no appearanceChange.

A test should pin down four things. The event fires once per actual change of either field. It does not fire when the same style or day state is reassigned. It does not fire when Level is set to 0. updateEvent counts are unchanged for StyleState, DayState and Level assignments. Since Instance is a lazily created singleton, tests probably need to reset the relevant fields between cases rather than rely on fresh construction.

@@ -174,6 +174,19 @@
         if (levelUp != null)
         {
             levelUp();
+        }
+    }
+
+    public event System.Action appearanceChange;
+    /// <summary>
+    /// Raised when DayState or StyleState actually changes, so listeners can reload the resources
+    /// named by the path methods below. Re-setting the same value raises nothing.
+    /// </summary>
+    public void AppearanceChange()
+    {
+        if (appearanceChange != null)
+        {
+            appearanceChange();
         }
     }
 
@@ -447,8 +460,9 @@
                    
                 }
                 level = value;
-                // The DayState setter raises nothing itself, so this call is what publishes a
-                // day/night change made by a level change.
+                // The DayState setter raises only appearanceChange, and it does so before level
+                // is assigned. This call is what raises updateEvent for a day/night change made
+                // by a level change.
                 UpdatePanel();
             }
         }
@@ -589,11 +603,19 @@
         }
     }
 
+    /// <summary>
+    /// Raises no updateEvent, but raises appearanceChange when the style actually differs, since
+    /// every path method depends on it.
+    /// </summary>
     public StyleState StyleState
     {
         set
         {
-            styleState = value;
+            if (styleState != value)
+            {
+                styleState = value;
+                AppearanceChange();
+            }
         }
         get
         {
@@ -752,8 +774,8 @@
     }
 
     /// <summary>
-    /// Stores the value without notifying. Callers that change DayState outside the Level setter
-    /// get no updateEvent from it.
+    /// Raises appearanceChange when the value differs, but no updateEvent. Callers that change
+    /// DayState outside the Level setter get no updateEvent from it.
     /// </summary>
     public DayState DayState
     {
@@ -762,6 +784,7 @@
             if (dayState != value)
             {
                 dayState = value;
+                AppearanceChange();
             }
         }
         get
